Loot beams come and go with a snap. A column at the edge of its 80 m range jumps between full strength and nothing, a fresh drop has its whole column at once, and the four lights hop abruptly between drops that lie about equally far away.

Beams should thin out towards the edge of their range and climb from the ground whenever they start to show. Lights should fade in and out and stay with a drop unless another is clearly nearer, with never more than four burning. Switching beams off in the settings must still hide them immediately.

Everything a beam shows today hangs on two booleans. Tick combines `_inRange` with the two settings into `shown` and flips the renderers on or off, and it does the same for the light with `_lit`. Pose is then called without a width or an alpha, so both take their default of 1. There is no state between absent and full strength, and that is the cause of all the snapping.

The outer edge is the clearest case. Rank sets `_inRange` by testing `_distance <= DrawRange`, so a drop at 79 m gets a core whose base alpha is the full 0.9 from CoreColor, and a drop at 81 m gets nothing. Because Rank only runs every RankSeconds, the column also disappears or appears up to about half a second after the player crosses the line, which makes the jump look unrelated to the movement.

The lights have a different problem. Rank sorts purely by distance and gives `_lit` to the first four beams within LightRange. With lit drops at 10, 15, 20 and 24 m and an unlit one at 23 m, the next ranking takes the light from the 24 m drop and gives it to the other. A step back reverses that. Among drops lying close together, a player moving around can make a light change owner at every ranking, each time as a hard cut.

For the range I want strength to be a function of distance. Over the last 15 m before DrawRange the alpha runs from 1 down to 0, so 65 m and nearer looks as it does now, 72.5 m gives half, and 79 m gives one fifteenth, which puts the core's base alpha at about 0.06 instead of 0.9. The 80 m limit itself does not move. The price is that drops between 65 and 80 m are dimmer than before, which is exactly what is being asked for.

That distance has to be measured every frame. If I derived the strength from the value Rank stores, it would move in steps of half a second, and a running player would see a staircase in place of a fade. One distance calculation per beam per frame is cheap next to setting line positions. It does mean that Tick and Rank need the same answer to where the viewer is, so the choice of local player, then game camera, then world origin moves into one place that both use.

Appearing needs time as well as distance, because a drop can land at the player's feet where the strength is already 1. Each beam therefore gets a progress value that goes from 0 to 1 in 0.6 seconds. The height follows an eased version of it and the alpha the plain one. Halfway through, a column meant to be 8 m tall stands at 6 m with half its alpha, where the present code draws all 8 m in its first frame.

I reset that progress whenever the beam is hidden, and I do not keep a separate memory of the drop having been shown before. A beam the player walks back to then rises again, but at the edge its distance strength is close to zero, so the rise is hardly noticeable there. In return the same value covers a sudden jump into the middle of the range and the setting being turned back on, both of which would otherwise still pop.

Hiding stays immediate on purpose. When someone turns the beams off in the settings they expect them gone, and when a beam passes 80 m its alpha has already reached zero, so there is nothing left to fade. Both cases go through the same path, which clears the progress and the light level and switches off the renderers and the light.

For the lights, a fade alone would not be enough: two drops trading places would then pulse gently at each other, which is still a distraction. So a beam that holds a light counts as 2 m nearer than it is. In the example above the holders count as 8, 13, 18 and 22 m against 23 m for the newcomer, and the 24 m drop keeps its light. Only when the newcomer comes nearer than 22 m does it take over. Since the 25 m test uses the same adjusted value, a lit drop also keeps its light out to 27 m, which settles flicker at that edge too.

The fade brings one trap. If the new owner starts brightening while the old one is still dimming, five or more lights burn together, and MaxLights stops being the limit it is meant to be. I therefore let a beam light up only while fewer than four lights are actually on, with fading ones included in the count. A newcomer waits at most about the 0.4 seconds the old light needs. Rank never assigns more than four, so if one is waiting, at least one burning light is on its way out and the wait always ends.

I count the burning lights by going through the list, and I avoid a running total. A total would have to be corrected whenever a lit drop is picked up or unloaded, and one missed case would cost a light for the rest of the session. The scan only happens for beams that have been granted a light and have not switched it on yet, so at most four beams do it in a frame.

The fades run on unscaled time, like the ranking interval. With game time, turning the beams on while the game is paused would leave them invisible until play resumes, whereas now they show up straight away. After a long stall a fade may finish in a single frame, which is harmless. The pulse itself keeps using game time.

Build and Pose keep their signatures. The chest finder calls both for its own marker, so the dark start belongs in Setup, after Build has returned, and the fade goes through the alpha parameter that Pose already offers. The component also keeps its name, since a host command recognises a beam by the type name LootBeam. A drop that is picked up most likely still takes its beam with it at once, because the lines and the light are parented to it; lingering after that would need an object with a life of its own, and I leave it out.

A test should pin the strength at 65, 72.5 and 80 m as 1, 0.5 and 0, and the height factor at half progress as 0.75. For the ranking it should check that the 24 m holder survives a newcomer at 23 m and loses to one at 21.5 m, and that no more than four lights are enabled on any frame of that handover. The settings switch deserves its own check: off hides everything on the next tick, and on starts from the ground. The look of the rise probably has to be judged in the game.

@@ -1,10 +1,12 @@
 /*
  * Draws a two-line coloured column with an optional point light over marked item drops, one colour
  * and height per rarity. A drop is marked through a ZDO integer, so each client attaches the beam
- * itself in the ItemDrop.Awake postfix, and the marking machine attaches it directly. All live
- * beams sit in one static list that Rank re-sorts by distance every half second, deciding which
- * beams are drawn and which of the nearest get lights. Any exception turns every beam off for the
- * rest of the session through the shared _broken flag.
+ * itself in the ItemDrop.Awake postfix, and the marking machine attaches it directly. Nothing snaps
+ * into view: a beam climbs from the ground when it starts to show, thins out over the last metres
+ * of its range, and its light fades in and out. All live beams sit in one static list that Rank
+ * re-sorts every half second, deciding which of the nearest get lights; a beam that has one keeps
+ * it until another drop is clearly nearer. Any exception turns every beam off for the rest of the
+ * session through the shared _broken flag.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -23,9 +25,32 @@
         /// </summary>
         internal const string ZdoBeam = "LC_Beam"; // rarity + 1; 0 = no beam
 
+        /// <summary>
+        /// Nothing is drawn from this distance on. Over the last FadeBand metres before it a beam
+        /// loses its strength evenly, so there is nothing left to see when the edge is crossed.
+        /// </summary>
         private const float DrawRange = 80f;
+        private const float FadeBand = 15f;
+        /// <summary>
+        /// How long a beam takes to climb to its full height, in unscaled seconds.
+        /// </summary>
+        private const float RiseSeconds = 0.6f;
+
         private const float LightRange = 25f;
+        /// <summary>
+        /// The most lights that burn at once, the ones still fading out included.
+        /// </summary>
         private const int MaxLights = 4;
+        /// <summary>
+        /// A beam that has a light counts as this many metres nearer than it is, so two drops at
+        /// about the same distance do not pass the light back and forth.
+        /// </summary>
+        private const float LightHold = 2f;
+        /// <summary>
+        /// How long a light takes between dark and full, in unscaled seconds.
+        /// </summary>
+        private const float LightFadeSeconds = 0.4f;
+        private const float LightPower = 1.4f;
         /// <summary>
         /// How often Rank re-sorts the beams, in unscaled seconds, so pausing or slowing game time
         /// does not stop it.
@@ -62,8 +87,24 @@
         private Light _light;
         private Color _color;
         private float _height;
-        private float _phase, _distance;
-        private bool _inRange = true, _lit;
+        private float _phase;
+        /// <summary>
+        /// Distance as it counts in the contest for lights: the real one, less LightHold for a beam
+        /// that was given a light last time.
+        /// </summary>
+        private float _claim;
+        /// <summary>
+        /// How far the beam has climbed, 0 to 1; back to 0 whenever it is hidden.
+        /// </summary>
+        private float _risen;
+        /// <summary>
+        /// How far the light has come up, 0 to 1. Above 0 exactly while the light is enabled.
+        /// </summary>
+        private float _glare;
+        /// <summary>
+        /// Whether Rank grants this beam a light. The light itself follows with a fade.
+        /// </summary>
+        private bool _lit;
 
         /// <summary>
         /// Holds every beam for ranking; OnDestroy removes entries, and Rank also drops destroyed
@@ -120,15 +161,19 @@
             // step.
             _phase = Random.Range(0f, 6.28f);
             Build(transform, _color, out _core, out _glow);
+            // Dark until the first Tick has placed the lines; from there the beam climbs.
+            _core.enabled = false;
+            _glow.enabled = false;
             var go = new GameObject("LC_BeamLight");
             go.transform.SetParent(transform, false);
             _light = go.AddComponent<Light>();
             _light.type = LightType.Point;
             _light.color = _color;
             _light.range = 4f;
-            _light.intensity = 1.4f;
+            _light.intensity = 0f;
             _light.shadows = LightShadows.None;
-            // Stays off until Rank places this beam among the nearest lit ones.
+            // Stays off until Rank places this beam among the nearest lit ones and one of the
+            // MaxLights is free.
             _light.enabled = false;
             All.Add(this);
             _nextRank = 0f; // rank now, not within half a second
@@ -150,7 +195,8 @@
 
         /// <summary>
         /// Uses world positions, as the lines are set to world space; pulse scales only the glow's
-        /// width and alpha, while width and alpha apply to both lines.
+        /// width and alpha, while width and alpha apply to both lines. Drops fade through alpha
+        /// alone and keep the full width.
         /// </summary>
         internal static void Pose(LineRenderer core, LineRenderer glow, Vector3 bottom, float height, Color color,
                                   float pulse, float width = 1f, float alpha = 1f)
@@ -169,6 +215,15 @@
 
         private static Color CoreColor(Color color, float alpha)
             => new Color(Mathf.Lerp(color.r, 1f, 0.5f), Mathf.Lerp(color.g, 1f, 0.5f), Mathf.Lerp(color.b, 1f, 0.5f), 0.9f * alpha);
+
+        // Strength of a beam at a distance: 1 up to 65 m, 0.5 at 72.5 m, 0 from 80 m on.
+        private static float Reach(float distance)
+            => Mathf.Clamp01((DrawRange - distance) / FadeBand);
+
+        // Share of the full height after a share of the climb: quick at first, slowing towards the
+        // top, so half the time gives three quarters of the height.
+        private static float Climb(float risen)
+            => 1f - (1f - risen) * (1f - risen);
 
         private static LineRenderer Line(Transform parent, Color color, string name, float bottom, float top)
         {
@@ -202,49 +257,97 @@
 
         private void Tick()
         {
-            // Rank runs before the visibility test so a newly set-up beam, whose _nextRank was
-            // reset to 0, uses fresh range values on its first frame.
+            // Rank runs first so a newly set-up beam, whose _nextRank was reset to 0, already knows
+            // on its first frame whether it may have a light.
             if (Time.unscaledTime >= _nextRank) Rank();
-            bool shown = _inRange && PackConfig.Enabled.Value && PackConfig.LootBeamsEnabled.Value;
-            // Renderers and light are switched only when their state changes.
-            if (_core.enabled != shown) { _core.enabled = shown; _glow.enabled = shown; }
-            if (_light.enabled != (shown && _lit)) _light.enabled = shown && _lit;
-            if (!shown) return;
 
             var bottom = transform.position;
+            // Measured every frame: the half-second steps of Rank would show in the fade.
+            float reach = Reach(Vector3.Distance(bottom, Viewer()));
+            if (reach <= 0f || !PackConfig.Enabled.Value || !PackConfig.LootBeamsEnabled.Value)
+            {
+                Hide();
+                return;
+            }
+
+            _risen = Mathf.MoveTowards(_risen, 1f, Time.unscaledDeltaTime / RiseSeconds);
             // Pulse swings between 0.6 and 1.0 at 2.2 radians per second of game time.
             float pulse = 0.8f + 0.2f * Mathf.Sin(Time.time * 2.2f + _phase);
-            Pose(_core, _glow, bottom, _height, _color, pulse);
-            if (_lit)
-            {
-                _light.transform.position = bottom + Vector3.up * 0.7f;
-                _light.intensity = 1.4f * pulse;
-            }
+            Pose(_core, _glow, bottom, _height * Climb(_risen), _color, pulse, 1f, reach * _risen);
+            // Renderers are switched only when their state changes.
+            if (!_core.enabled) { _core.enabled = true; _glow.enabled = true; }
+            TickLight(bottom, pulse);
+        }
+
+        // Gone at once, without a fade: past the range there is nothing left to see, and whoever
+        // turns the beams off in the settings wants them off. The next showing climbs again.
+        private void Hide()
+        {
+            _risen = 0f;
+            _glare = 0f;
+            if (_core.enabled) { _core.enabled = false; _glow.enabled = false; }
+            if (_light.enabled) _light.enabled = false;
+        }
+
+        // Moves the light towards what Rank decided.
+        private void TickLight(Vector3 bottom, float pulse)
+        {
+            // A light that was just taken from another drop is still fading there. Waiting for it
+            // keeps the number of burning lights within MaxLights.
+            if (_lit && !_light.enabled && LightsBurning() >= MaxLights) return;
+
+            _glare = Mathf.MoveTowards(_glare, _lit ? 1f : 0f, Time.unscaledDeltaTime / LightFadeSeconds);
+            bool burns = _glare > 0f;
+            if (_light.enabled != burns) _light.enabled = burns;
+            if (!burns) return;
+            _light.transform.position = bottom + Vector3.up * 0.7f;
+            _light.intensity = LightPower * pulse * _glare;
+        }
+
+        // Counted afresh rather than kept as a total, which a drop destroyed while lit could throw
+        // off. Only beams waiting to light up ask, so at most MaxLights of them per frame.
+        private static int LightsBurning()
+        {
+            int burning = 0;
+            foreach (var beam in All)
+            {
+                if (beam != null && beam._light != null && beam._light.isActiveAndEnabled) burning++;
+            }
+            return burning;
         }
 
         // The nearest drops get the lights, and past 80 m no-one gets a beam at all.
         private static void Rank()
         {
             _nextRank = Time.unscaledTime + RankSeconds;
-            // Distance is measured from the local player, then the game camera, then the world
-            // origin.
-            var camera = Player.m_localPlayer != null ? Player.m_localPlayer.transform.position
-                : GameCamera.instance != null ? GameCamera.instance.transform.position : Vector3.zero;
+            var viewer = Viewer();
             // Unity's null test also catches beams whose objects are destroyed but not yet
             // removed.
             All.RemoveAll(b => b == null);
-            foreach (var beam in All) beam._distance = Vector3.Distance(beam.transform.position, camera);
-            // Sorting nearest first lets the loop below hand out lights in order: with beams at
-            // 10, 15, 20, 22 and 24 m, the first four are lit and the one at 24 m is not.
-            All.Sort((a, b) => a._distance.CompareTo(b._distance));
+            foreach (var beam in All)
+            {
+                // _lit still holds the outcome of the previous ranking here.
+                float distance = Vector3.Distance(beam.transform.position, viewer);
+                beam._claim = beam._lit ? distance - LightHold : distance;
+            }
+            // Sorting the strongest claim first lets the loop below hand out lights in order: with
+            // lit beams at 10, 15, 20 and 24 m and an unlit one at 23 m, the lit ones count as 8,
+            // 13, 18 and 22 m and all keep their lights. At 21.5 m the fifth takes over from the
+            // one at 24 m.
+            All.Sort((a, b) => a._claim.CompareTo(b._claim));
             int lights = 0;
             foreach (var beam in All)
             {
-                beam._inRange = beam._distance <= DrawRange;
-                beam._lit = beam._distance <= LightRange && lights < MaxLights;
+                // The hold counts here too: a light is given within 25 m and kept up to 27 m.
+                beam._lit = beam._claim <= LightRange && lights < MaxLights;
                 if (beam._lit) lights++;
             }
         }
+
+        // Distance is measured from the local player, then the game camera, then the world origin.
+        private static Vector3 Viewer()
+            => Player.m_localPlayer != null ? Player.m_localPlayer.transform.position
+                : GameCamera.instance != null ? GameCamera.instance.transform.position : Vector3.zero;
 
         // The first of these shaders that exists here is used.
         internal static Material BeamMaterial()
